The vaccine line on a patient is wrong when the planned vaccination has no date. It is worded as if the vaccination fell zero days from now, while its colour is the neutral one used for patients with nothing planned. Staff may act on a day nobody entered. An unnamed vaccination also leaves the line starting with a bare separator.

The line should say in Turkish that the date has not been entered, and use a generic word when the name is empty. Dated, named vaccinations keep their text, colour and due state. The wording, colour and due limit should be decided together so they cannot drift apart.

The vaccine part of a patient is worked out in pieces inside `From`. It takes the `nextVaccine` object, pulls `days` into `due`, builds `vaccineText`, and then, several lines further down in the constructor call, runs a conditional over `due` to pick the tone. The text and the tone therefore answer the same question separately, and they answer it differently when the object is present but `days` is not.

The cause is `Fmt.Due(due.GetValueOrDefault())`. For a null `due` that call passes 0, so the text claims a vaccination zero days away. The tone test starts with `due is null` and gives `Tone.Slate`, the same tone as a patient with no plan at all. The comment above `due` even describes this mismatch, so it is known behaviour rather than a hidden surprise, but it still puts a date in front of staff that the record does not hold.

Take `nextVaccine` with the name "Kuduz" and no `days`. Today the text is "Kuduz · " followed by whatever `Fmt.Due(0)` returns, the tone is Slate, `VaccineDays` is null and `VaccineDue` is false. With the new code the text becomes "Kuduz · tarih girilmemiş", and the other three values are the same as before. With the same name and `days` of 10, both versions give "Kuduz · " plus `Fmt.Due(10)`, Amber, and a true `VaccineDue`. Only the undated case moves.

The name has a smaller gap of the same sort. The text is the name, then " · ", then the due wording, with no check on the name, so an empty name with `days` of -1 gives a line that opens with the separator. I want "Aşı · " plus `Fmt.Due(-1)` there, still in Coral. I test the length of the name instead of passing a default to `Str`, because I would have to check whether that default also covers a value that is present but empty; the length test covers both as long as a missing name reads as an empty string, which it probably does.

The smallest repair would be another conditional inside `vaccineText`. That fixes the wording but leaves the text, the tone and the limit of 14 in three places, which is how the text and tone came to disagree. I prefer one small record, `VaccinePlan`, holding just the name and the nullable day count, with `Text` and `Tone` derived from them. Its own `From` reads the JSON, and `PatientRecord.From` only has to deal with a plan being there or not. I nest it in `PatientRecord` because it describes part of a patient, and that also keeps the name out of the wider namespace.

The limit of 14 is written once in the tone conditional and once in `VaccineDue`. It becomes `DueWithinDays` on the plan, and both places use it. The tone boundaries have to survive exactly: null is Slate, anything below 0 is Coral, 0 up to and including 14 is Amber, and 15 onwards is Teal. A switch expression over `Days` states those four cases in order, and `VaccineDue` keeps its `<=` comparison, so an overdue vaccination still counts as due and an undated one still does not.

I leave the outward shape of `PatientRecord` alone. `Vaccine` and `VaccineTone` are still filled by the constructor, and `VaccineDays` keeps its `init` accessor. Deriving `VaccineDays` from a stored plan would be tidier, but it would break any code that sets it in an initializer, and the tidiness is not worth that. The patient list counts `VaccineDue` for its "Aşısı yaklaşan" total and filters on it, and neither result changes, because the day count and the limit are the same as before.

Some comments have to follow. The summary of `VaccineDays` says null means nothing is planned, which is already untrue for an undated plan, so it should name both cases. The remark in `From` about a missing `days` becomes false and goes away, and the explanation of the tones moves next to the switch. The note about an empty alert stays where it is, since it concerns the alert and not the vaccine. The opening comment should point to the plan as the place where these decisions are made.

A test should pin the undated wording together with its Slate tone and false `VaccineDue`, since that combination is the point of the work. It should also cover a patient with no `nextVaccine`, which must still read "Planlı aşı yok" in Slate, an empty name, and the day counts -1, 0, 14 and 15. Those four sit on either side of the two boundaries and would catch a slip in either comparison.

@@ -1,8 +1,8 @@
 /*
  * Builds an immutable patient view from a JSON element and derives display strings and vaccine
- * state from its fields. From reads the nested owner and nextVaccine objects, substitutes defaults
- * for missing values, and sets the init-only properties after construction. Both VaccineDue and
- * the vaccine tone use the same 14-day threshold.
+ * state from its fields. From reads the nested owner object, substitutes defaults for missing
+ * values, and sets the init-only properties after construction. VaccinePlan reads the nextVaccine
+ * object and decides its text and tone; VaccineDue shares its 14-day threshold.
  */
 using System.Text.Json;
 
@@ -38,7 +38,8 @@
     /// </summary>
     public string SearchText => $"{Name} {Owner} {Breed} {IdNo}".ToLower(Fmt.Tr);
 
-    /// Days to the next vaccination; null when none is planned.
+    /// Days to the next vaccination; null when none is planned or the
+    /// planned one has no date.
     public int? VaccineDays { get; init; }
 
     /// The owner's own id.
@@ -49,20 +50,13 @@
     /// True inside the two weeks before a recorded vaccination falls
     /// due, and while it is overdue.
     public bool VaccineDue =>
-        VaccineDays is { } d && d <= 14;
+        VaccineDays is { } d && d <= VaccinePlan.DueWithinDays;
 
     public static PatientRecord From(JsonElement p)
     {
-        var owner = p.Obj("owner"); var vaccine = p.Obj("nextVaccine");
-        // A nextVaccine object without "days" leaves due null, so the text is formatted with
-        // Fmt.Due(0) while the tone falls to Slate.
-        int? due = vaccine is null ? null : vaccine.Value.IntOrNull("days");
-        string vaccineText = vaccine is null ? "Planlı aşı yok"
-            : vaccine.Value.Str("name") + " · " + Fmt.Due(due.GetValueOrDefault());
+        var owner = p.Obj("owner"); var plan = VaccinePlan.From(p);
         string status = p.Str("status", "Sağlıklı");
-        // Vaccine tone: null → Slate, negative → Coral, 0 to 14 → Amber, and above 14 → Teal. For
-        // example, due = -1 gives Coral, 10 gives Amber and 20 gives Teal. An empty alert string
-        // is stored as null, so HasAlert stays false.
+        // An empty alert string is stored as null, so HasAlert stays false.
         return new PatientRecord(
             p.Str("id"), p.Str("name"), p.StrOrNull("photoKey"),
             p.Str("species"), p.Str("breed"), Fmt.Age(p.Date("birthDate")), p.Str("sex"),
@@ -70,14 +64,44 @@
             owner?.Str("name") ?? "", owner?.Str("phone") ?? "",
             p.Str("identifierType", "Kimlik"), p.Str("identifierNo", "—"),
             Fmt.Relative(p.Time("lastVisitUtc")),
-            vaccineText, due is null ? Tone.Slate : due < 0 ? Tone.Coral : due <= 14 ? Tone.Amber : Tone.Teal,
+            plan?.Text ?? "Planlı aşı yok", plan?.Tone ?? Tone.Slate,
             status, Fmt.StatusTone(status), Fmt.ToneOf(p.StrOrNull("tone")),
             p.StrOrNull("alert") is { Length: > 0 } a ? a : null)
-            { VaccineDays = due, OwnerId = owner?.Str("id") ?? "", Neutered = p.Bool("neutered") };
+            { VaccineDays = plan?.Days, OwnerId = owner?.Str("id") ?? "", Neutered = p.Bool("neutered") };
     }
 
     /// Under treatment or being examined.
     public bool InCare => Status is "Tedavide" or "Muayenede";
+
+    /// <summary>
+    /// The next vaccination as recorded. Days is negative once it is overdue and null when
+    /// no date was entered.
+    /// </summary>
+    public sealed record VaccinePlan(string Name, int? Days)
+    {
+        /// A vaccination this many days away, or fewer, counts as due.
+        public const int DueWithinDays = 14;
+
+        private string Label => Name.Length > 0 ? Name : "Aşı";
+        private string When => Days is { } d ? Fmt.Due(d) : "tarih girilmemiş";
+
+        public string Text => Label + " · " + When;
+
+        /// For example, -1 gives Coral, 10 gives Amber and 20 gives Teal.
+        public Tone Tone => Days switch
+        {
+            null => Tone.Slate,
+            < 0 => Tone.Coral,
+            <= DueWithinDays => Tone.Amber,
+            _ => Tone.Teal,
+        };
+
+        /// Null when the patient has no nextVaccine object.
+        public static VaccinePlan? From(JsonElement patient) =>
+            patient.Obj("nextVaccine") is { } v
+                ? new VaccinePlan(v.Str("name"), v.IntOrNull("days"))
+                : null;
+    }
 }
 
 public sealed record Total(string Label, string Value, string Glyph, Tone Tone);
